A parking area meant for a truck cell or a plane only becomes a child of that vehicle. It keeps the spot and heading it was given by hand in the scene, so if the vehicle stands slightly differently, the area sits crooked or beside its cell. Level designers need an opt-in scene setting that puts the area exactly on the chosen cell or plane, with an adjustable distance and turn. With it on, players must never see the area at the old spot first. Existing missions must behave as before, and exported mission data stays unchanged.

SetParent looks up the nearest truck body or plane and assigns the result to parckAre.transform.parent. In Unity that assignment keeps the child's world position and rotation, so the area becomes attached without moving at all. The choice of cell through position therefore decides only which transform the area follows from then on. Where the area sits relative to that cell is whatever gap existed at the moment of attachment, and a level designer has to remove that gap by hand, for every cell and every vehicle.

Take a cell at (10, 1.2, 4) with a heading of 90 degrees, and an area placed in the scene at (10.6, 1.2, 4.3) with a heading of 80. Under the present lines the area stays at (10.6, 1.2, 4.3) and 80 degrees, and the truck carries that error along when it drives. With the new option on and no offset, the area ends up at (10, 1.2, 4) and 90 degrees. With an offset of (0, 0, 0.5) it ends up at (10.5, 1.2, 4), because the cell's forward axis points along world X.

I make this a switch, snapToParent, that is off by default. Some scenes probably rely on a deliberate gap between the area and its cell, and silently moving those areas would change missions that work. ParkVehicleNode is also held in a list by the small car generator and added from code in a test, so a freshly added component has to keep today's placement. With the switch off, attaching still comes down to the same parent assignment, in the same order for truck and plane.

A bare switch is not quite enough, since the origin of a cell or a plane is not necessarily where a car should stop. A plane in particular probably has its origin somewhere in the fuselage. So I add snapOffset and snapAngle, which are read only when the switch is on. The angle turns the area around the parent's up axis, which covers the common wish to have a car face the other way: with 180 in the example above, the heading becomes 270.

The obvious way to write the placement would be to set localPosition and localRotation after parenting. I decide against it because a local position is multiplied by the parent's scale: on a cell scaled by 2, an offset of 0.5 would put the area a full unit away. Computing the position as the target's position plus its rotation applied to snapOffset keeps the offset in world units. I also place the area before assigning the parent, so it is already aligned when Unity works out its local scale, which avoids needless skew under an unevenly scaled parent.

Truck and plane need the same steps, so they share one small method, AttachTo, and SetParent keeps its name because it is scheduled by that string. If both placement flags are set, the plane still wins, as it does now, since it is attached last. One difference arises with the switch on: the plane lookup then starts from the truck cell the area has just been moved to. That combination hardly makes sense for one parking spot, so I leave it alone.

Timing matters too. The attachment runs 0.1 seconds after initialisation, while MissionStart shows the area at once. If a mission starts 0.02 seconds after initialisation, the area is visible at its scene spot for about 0.08 seconds and would then jump. Worse, a car standing there could already begin to count as parked. Calling SetParent early from MissionStart would avoid the jump, but the delay is probably there to let vehicles appear first, so I would rather wait than look for a truck that may not exist yet.

Instead, MissionStart checks whether the switch is on and SetParent is still pending. If so, it leaves the area hidden and sets showAfterSnap, and SetParent shows the area once it is in place. In every other case, including ground placement, where nothing is scheduled, the area appears immediately as today. MissionComplete clears the flag, so a mission finished from elsewhere within that short window does not get its area switched back on afterwards. The price is that if no vehicle is found and the lookup fails, a waiting area stays hidden, whereas today it would show unattached.

Two things stay outside this work. The mission target registered in MissionStart is still the node's own transform, so a designer should keep the node near the cell; whether the marker ought to follow the area still has to be checked separately. The new options are scene settings only and do not join the exported mission values, because something may depend on that set of values.

Tests should pin down that a default node keeps the area's world position and rotation after attachment, that a snapped one matches the cell in the example with and without the offset, and that a scaled cell does not stretch the offset. One more should start the mission before the attachment and expect the area to be inactive until SetParent has run, and another should complete it in that window and expect the area to remain inactive.

@@ -2,8 +2,10 @@
  * Mission node for parking a vehicle in a ParkArea that may sit on the ground, on a truck body or
  * on a plane. MissionInit hides the area, copies keepTime and forceParkOK into it and passes the
  * placement flags to parkOKEvent. For truck or plane placement, it schedules SetParent 0.1 seconds
- * later to attach the area to the nearest such vehicle. MissionStart records the player's current
- * car. Once the area succeeds, Update schedules MissionComplete a single time, which unregisters
+ * later to attach the area to the nearest such vehicle. With snapToParent set, the area is also
+ * moved onto that truck cell or plane and stays hidden until then. MissionStart records the
+ * player's current car.
+ * Once the area succeeds, Update schedules MissionComplete a single time, which unregisters
  * the target and calls SetForkliftBoxFreesed(false) on any ForkliftBoxArea found on that car or
  * its connected body.
  */
@@ -36,7 +38,28 @@
     public bool isFromPlane;
     public bool isFromTruck;
         
+    /// <summary>
+    /// Moves the area onto the truck cell or plane it is attached to. When not set, the area keeps
+    /// the place it has in the scene. No effect on the ground. Scene setting only, not exported.
+    /// </summary>
+    public bool snapToParent;
+
+    /// <summary>
+    /// Distance from the truck cell or plane along its own axes, in world units. Only used with
+    /// snapToParent.
+    /// </summary>
+    public Vector3 snapOffset;
+
+    /// <summary>
+    /// Extra turn around the up axis of the truck cell or plane, in degrees. Only used with
+    /// snapToParent.
+    /// </summary>
+    public float snapAngle;
+
     bool doOnce = true;
+
+    // Set when the mission has started but the area still waits for SetParent to place it.
+    bool showAfterSnap;
 
     GameObject ParkedCar;
 
@@ -79,15 +102,36 @@
 
     public void SetParent(){
         if(isOnTruck)
-        parckAre.transform.parent = UserVehicles.GetSington().GetNearestDoubleTruckBody(parckAre.transform).cellPosition[position].transform;
+        AttachTo(UserVehicles.GetSington().GetNearestDoubleTruckBody(parckAre.transform).cellPosition[position].transform);
         if(isOnPlane)
-        parckAre.transform.parent = UserVehicles.GetSington().GetNearestPlane(parckAre.transform).transform;
+        AttachTo(UserVehicles.GetSington().GetNearestPlane(parckAre.transform).transform);
+
+        if(showAfterSnap){
+            showAfterSnap = false;
+            parckAre.gameObject.SetActive(true);
+        }
     }
+
+    void AttachTo(Transform target){
+        if(snapToParent){
+            // Placed in world space before parenting, so the target's scale does not stretch the
+            // offset.
+            parckAre.transform.rotation = target.rotation * Quaternion.Euler(0f, snapAngle, 0f);
+            parckAre.transform.position = target.position + target.rotation * snapOffset;
+        }
+        parckAre.transform.parent = target;
+    }
+
     public override void MissionStart () {
 		base.MissionStart ();
 
         CarParkGameRule.single.ingameMission.mainTarget.Add(this.transform);
-        parckAre.gameObject.SetActive(true);
+        // An area that is about to be snapped stays hidden until SetParent has placed it, so it is
+        // never seen or used at its old spot.
+        showAfterSnap = snapToParent && IsInvoking("SetParent");
+        if(!showAfterSnap){
+            parckAre.gameObject.SetActive(true);
+        }
         // Captured at start, so MissionComplete inspects this car rather than whatever car is
         // current at completion.
         ParkedCar = UserVehicles.GetSington().nowUserCar;
@@ -104,6 +148,8 @@
 
     public override void MissionComplete () {
         parckAre.gameObject.SetActive(false);
+        // A SetParent that is still pending must not show the area again.
+        showAfterSnap = false;
         CarParkGameRule.single.ingameMission.mainTarget.Remove(this.transform);
         // The bus's connected body is checked first, then the car's own children.
         if(ParkedCar.GetComponent<PartyBus>() != null){
